The only per-level question this store can answer is how many quests finished with CompletedSuccess. A level summary also needs counts for the other states, how many quests have awarded their points, and the level's own records. A points count is not possible today. Once a record exists, later saves never update the points-awarded flag, so a quest that awards points after its first save stays marked as not awarded. A record saved without a level also throws in the level scans. Level matching should stay case-insensitive, and the existing counts and deletion must keep returning what they return now.

The store keeps one CQuestData per quest ID in the public `_Quests` list. The only per-level query is `GetCompletedSuccessQuestCountForLevel`. It lowers the incoming level ID once, walks the list, calls `ToLower` on each record's `_LevelID`, and counts the records whose state is `pcQuest.EState.CompletedSuccess`. `DeleteQuestDataForLevel` compares levels the same way. A level-info screen gets this component directly, so it can show one number. It cannot tell how many quests are in progress or failed, and it cannot see which quests belong to the level.

The bigger problem is in `SetQuestStatus`. The comment above the `questData == null` branch says it plainly: a new record takes the level and points flag, but an existing record only has its `_State` overwritten. `pcQuest` calls `SetQuestStatus(PersistentID, State, HasEverAwardedQuestPoints, LevelID)` on every save. If a quest is saved once while in progress with the flag false, its record is created with `_HasAwardedQuestPoints` false. When the quest later completes and awards its points, the call passes true, but the flag is never written. The name `HasEverAwardedQuestPoints` suggests a one-way latch. The stored record breaks that latch, so anything built on the flag would be wrong, including a count of awarded quests. `pcQuest` probably reads the flag back through `GetQuestData` when it restores, which is one more reason the stored value must follow the live one.

Here is a concrete case. Suppose there is a record q1 on level "pcDiner" in state CompletedSuccess with the flag false. Then `SetQuestStatus("q1", CompletedSuccess, true, "pcDiner")` runs. Today q1 keeps `_HasAwardedQuestPoints` false. With the change, the flag becomes true, and a points count for "PCDINER" returns 1 instead of the 0 that the current data implies.

For the flag, I make the existing-record path raise it when the caller passes true, and never lower it. The alternative is to overwrite the flag with whatever the caller passes. That would let a quest that is reset or re-saved in an odd order erase the record that points were already given, and a "has ever" flag should never do that. The sticky version covers both the new-record case, which still copies the incoming value, and the update case.

I deliberately leave the level ID on an existing record alone. The current comment promises that it keeps its first value. One test moves q1 to "pcAirport" with a false flag and then reads q1 back, and it may well check that the level did not move. With the flag, a false call leaves the stored value exactly as before, so that sequence behaves identically. The comment gets rewritten to say that the level is kept and the flag only goes from false to true.

For the queries, I generalize the existing count instead of cloning it. A new `GetQuestCountForLevel(inLevelID, inState)` does the scan with the state as a parameter. `GetCompletedSuccessQuestCountForLevel` becomes a one-line call to it with CompletedSuccess. That keeps its name and results, which the save tests rely on, such as the count of 2 for "pcdiner" and 1 for "pcDiner" after q1 moves to InProgress. `GetAwardedQuestPointsCountForLevel` counts the level's records that have the flag set, whatever their state. `GetQuestDataForLevel` fills a list that the caller passes in and returns how many it added. It clears the list first, so a canvas can reuse one list across refreshes without building garbage every frame. Returning a new list would be simpler to call, but this component is read from UI code, and a reusable buffer is the more natural shape there.

All of these, plus the delete, need the same level comparison, so I put it in one protected static helper, `IsSameLevel`. It takes a record and an already lowered level ID. It keeps the `ToLower` comparison rather than switching to an ordinal ignore-case comparison, because the two can disagree on culture-specific letters, and the existing counts and deletes must keep matching exactly the records they match today. Each caller lowers its input once before the loop, as the current code does, so the helper never lowers the argument again.

The helper also fixes one edge case. `SetQuestStatus` accepts any `inLevelID`, including null, and stores it as is. Today a single record with a null `_LevelID` makes `GetCompletedSuccessQuestCountForLevel` and `DeleteQuestDataForLevel` throw a NullReferenceException on `_LevelID.ToLower()`, whatever level is asked about. With the helper, such a record belongs to no level: it is skipped by every per-level query and survives every per-level delete. `GetQuestData` still finds it by ID. `MsgResetAllProgress` still clears it. A null `inLevelID` passed to the queries still throws, exactly as it does now, because the queries lower it up front. I keep that unchanged on purpose, since it is not the subject here.

In `DeleteQuestDataForLevel` only the condition changes. The backwards loop and its comment about `RemoveAt` stay correct. "PCDINER" is still lowered once to "pcdiner". q2 on "pcDiner" is removed, and q4 on another level stays, so the delete test keeps its null and not-null results.

Nothing about storage changes. CQuestData keeps the same four serialized fields with the same names, so saved progress loads exactly as before. The only difference in stored values is that `_HasAwardedQuestPoints` can now turn true on an existing record. That is the intended fix, and it can never turn a stored true into false. `Instance`, `HasInstance` and `GetQuestData` are untouched, and so is the order of `_Quests`: new records are still appended at the end.

The file header describes the lookup rules, so I extend it. It will say that a record without a level belongs to no level, and it will briefly mention the per-level queries. The old sentence about level IDs being compared through `ToLower` stays true.

Tests should pin down a few things. A record created with the flag false and later saved with true reads back true. A later save with false does not clear it. `GetQuestCountForLevel` counts per state, ignoring case in the level ID. For the same data, `GetCompletedSuccessQuestCountForLevel` equals the CompletedSuccess count. `GetAwardedQuestPointsCountForLevel` counts flagged records of any state. `GetQuestDataForLevel` clears a pre-filled list and returns only that level's records, in list order. Finally, a record saved with a null level neither breaks the counts nor gets removed by `DeleteQuestDataForLevel`.

@@ -2,7 +2,9 @@
  * Stores one record per quest, holding its ID, level, final state and points-awarded flag. pcQuest
  * writes records through SetQuestStatus and reads them through GetQuestData. Lookups are linear
  * scans: quest IDs must match exactly, while level IDs are compared case-insensitively through
- * ToLower. Instance finds the scene object on first use and caches it.
+ * ToLower, and a record saved without a level belongs to no level. Per-level queries count records
+ * by state or by awarded points, or collect a level's records for display. Instance finds the scene
+ * object on first use and caches it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,53 @@
 
 	public int GetCompletedSuccessQuestCountForLevel(string inLevelID)
 	{
-		int completedCount = 0;
+		return GetQuestCountForLevel(inLevelID, pcQuest.EState.CompletedSuccess);
+	}
+
+	public int GetQuestCountForLevel(string inLevelID, pcQuest.EState inState)
+	{
+		int count = 0;
 		inLevelID = inLevelID.ToLower();
 		for (int i = 0; i < _Quests.Count; i++)
 		{
 			CQuestData questData = _Quests[i];
-			if (questData._LevelID.ToLower() == inLevelID && questData._State == pcQuest.EState.CompletedSuccess)
+			if (IsSameLevel(questData, inLevelID) && questData._State == inState)
 			{
-				completedCount++;
+				count++;
 			}
 		}
-		return completedCount;
+		return count;
+	}
+
+	public int GetAwardedQuestPointsCountForLevel(string inLevelID)
+	{
+		int count = 0;
+		inLevelID = inLevelID.ToLower();
+		for (int i = 0; i < _Quests.Count; i++)
+		{
+			CQuestData questData = _Quests[i];
+			if (IsSameLevel(questData, inLevelID) && questData._HasAwardedQuestPoints)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Clears outQuests, fills it with the level's records in list order and returns how many there
+	// are, so a caller can reuse one list between refreshes.
+	public int GetQuestDataForLevel(string inLevelID, List<CQuestData> outQuests)
+	{
+		outQuests.Clear();
+		inLevelID = inLevelID.ToLower();
+		for (int i = 0; i < _Quests.Count; i++)
+		{
+			if (IsSameLevel(_Quests[i], inLevelID))
+			{
+				outQuests.Add(_Quests[i]);
+			}
+		}
+		return outQuests.Count;
 	}
 
 	public void SetQuestStatus(string inID, pcQuest.EState inState, bool inHasEverAwardedCrowputation, string inLevelID)
@@ -53,8 +91,9 @@
 				break;
 			}
 		}
-		// A new record takes the level and points flag. An existing record only has its state
-		// overwritten, so those two keep their first values.
+		// A new record takes the level and points flag. An existing record keeps its first level,
+		// and its points flag only ever goes from false to true, so a later award is remembered
+		// but never taken back.
 		if (questData == null)
 		{
 			questData = new CQuestData();
@@ -62,6 +101,10 @@
 			questData._LevelID = inLevelID;
 			questData._HasAwardedQuestPoints = inHasEverAwardedCrowputation;
 			_Quests.Add(questData);
+		}
+		else if (inHasEverAwardedCrowputation)
+		{
+			questData._HasAwardedQuestPoints = true;
 		}
 		questData._State = inState;
 	}
@@ -85,7 +128,7 @@
 		// Iterating backwards keeps RemoveAt from shifting unvisited entries and skipping them.
 		for (int i = _Quests.Count - 1; i >= 0; i--)
 		{
-			if (_Quests[i]._LevelID.ToLower() == inLevelID)
+			if (IsSameLevel(_Quests[i], inLevelID))
 			{
 				_Quests.RemoveAt(i);
 			}
@@ -96,6 +139,13 @@
 	{
 		Debug.Log("pcPersistentData - Quests - Resetting ALL progress...");
 		_Quests.Clear();
+	}
+
+	// Compares a record's level with an ID that is already lower case. A record saved without a
+	// level matches no level.
+	protected static bool IsSameLevel(CQuestData inQuestData, string inLowerLevelID)
+	{
+		return inQuestData._LevelID != null && inQuestData._LevelID.ToLower() == inLowerLevelID;
 	}
 
 	/// <summary>
